When the edition dialog opens with a current edition that is not a defined value, no button is checked and nothing says why. The user only learns that a choice is missing after pressing OK, and the offending value is never named. The dialog should state, from the moment it opens, which value it does not recognize and that an edition must be chosen. After a refused OK, that statement should stand out until an edition is picked. The existing message, the rule for accepting OK and the dialog for a recognized edition should stay as they are.

The dialog already knows when it has been handed a bad starting value. It sets myHasSelection from Enum.IsDefined, and the comment on that field says it is false only when currentEdition is not a defined value, such as an integer cast to the enum, and that no button is then checked until the user clicks one. So the condition is detected, but the result goes only into a private flag. The user sees a set of empty radio buttons and has no way to tell a damaged value from a dialog that simply starts blank.

The only feedback comes from ok_Click. When the flag is false it shows the localized ChooseAnEdition string and returns. That tells the user what to do next, but not what is wrong, and it comes only after a failed attempt. The unrecognized value itself appears nowhere, although it is the one fact that would help whoever has to find out where it came from.

This can happen in practice because the callers pass in CurrentApplicationEdition.Edition as it is and read SelectedEdition afterwards. Whether that property can hold an undefined number depends on how it is filled, which I would still have to check. The dialog clearly allows for the case, though, so explaining it belongs here and not in each caller.

I want the explanation on the form itself, above the buttons, present from the start. Throwing from the constructor would be wrong, since choosing a valid edition is exactly how the user gets out of this state. Falling back to the first edition would be worse, because it would turn a missing choice into one nobody made. Putting the value into the existing message box would still leave the user guessing until OK is pressed, and it would mean changing a localized text or gluing English onto it.

So I build a Label through a small CreateNotice method, only when the value is undefined. Its text names the value in decimal with ToString("D"), because an undefined value has no name to show. The wording is plain English, like the OK and Cancel captions set directly in the constructor. Adding a localized string would need a new identifier outside this class, so I leave that for a separate step. I word the sentence so that it is still true once the user has picked something: it speaks of the current value, not of the state of the buttons.

The layout has to make room. The constructor runs on a top counter that starts at 8, and each button moves it on by 24. If the notice takes its place at 8 with a height of 42, and top then continues 6 pixels below its bottom edge, the buttons start at 56. Everything placed from top later follows without further arithmetic. For this the flag must be known before the loop, so the IsDefined test moves up; it depends only on the constructor argument, so the result is the same. The comment giving the positions for three editions is now right only without the notice, and it needs to say so. The header has the same problem, since the window height no longer follows from the count alone.

There is one more weak moment: once the message box is dismissed, nothing on the form shows that OK was refused. I turn the notice Firebrick just before the box opens, so it is still marked when the user returns to the form, and ResetForeColor restores it when Edition_CheckedChanged records a choice. In ok_Click no null test is needed, because the constructor creates the notice under the same condition that leaves the flag false, and the flag only ever goes to true. The choice handler does need the test, since it also runs in the ordinary case, where no notice exists.

Take three editions and a current value of 7, supposing 7 is not defined. Today the buttons sit at 8, 32 and 56, the OK row at 88, the client height is 122, and there is no word about 7. With the notice, the form opens with "The current edition value 7 is not recognized. Choose an edition below." at 8, the buttons at 56, 80 and 104, the OK row at 136 and a client height of 170. Pressing OK shows the same box as before and leaves the notice red; picking an edition clears the red and sets the flag, so the next OK gets past the check.

With a defined value and three editions, myHasSelection is true, no label is created and top still starts at 8. The positions stay at 8, 32, 56 and 88 with a height of 122. The only extra steps on that path are a test of the flag in the constructor and a null comparison when the user changes the choice.

A few edge cases remain. A negative or very large integer makes the sentence longer, and 42 pixels should hold three lines at the default font, which is probably enough at a width of 200; an unusual font or scaling is worth a look by eye. Pressing OK repeatedly without a choice just sets the same colour again. Closing without choosing is unaffected, because the notice has no part in how the dialog closes.

A test should construct the form with an undefined value and pin down that a label containing its decimal form exists, that the first button sits at 56, and that no button is checked. It should then check a button and expect SelectedEdition to return that edition and the label colour to be back at its default. A second case with a defined value should find no label and the first button at 8. The refused OK goes through a message box, so that part is probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds the edition choice dialog in code, with one radio button for each ApplicationEdition
  * value, in the order Enum.GetValues returns them. Buttons stack 24 pixels apart, and the OK and
- * Cancel row and the window height follow from the count. CheckedChanged keeps the chosen value
- * and a has-choice flag, and OK closes the dialog only when the flag is set.
+ * Cancel row and the window height follow from the count. When the current value is not a defined
+ * edition, a notice above the buttons names it and moves everything else down. CheckedChanged
+ * keeps the chosen value and a has-choice flag, and OK closes the dialog only when the flag is
+ * set. A refused OK turns the notice red until an edition is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         /// </summary>
         private bool myHasSelection;
         private RadioButton[] myButtons;
+        /// <summary>
+        /// Names the current value when it is not a defined edition. Null when the dialog opened
+        /// with a defined one, since there is nothing to explain then.
+        /// </summary>
+        private Label myNotice;
 
         public FormChooseEdition(ApplicationEdition currentEdition)
         {
@@ -36,7 +43,16 @@
             MinimizeBox = MaximizeBox = false;
             Array editions = Enum.GetValues(typeof(ApplicationEdition));
             myButtons = new RadioButton[editions.Length];
+            myHasSelection = Enum.IsDefined(typeof(ApplicationEdition), currentEdition);
             int top = 8;
+            if (!myHasSelection)
+            {
+                // Without this the user would see only unchecked buttons and no reason for them.
+                // The notice ends at 50, so the first button then sits at 56 instead of 8.
+                myNotice = CreateNotice(currentEdition, top);
+                Controls.Add(myNotice);
+                top = myNotice.Bottom + 6;
+            }
             for (int i = 0; i < editions.Length; i++)
             {
                 ApplicationEdition edition = (ApplicationEdition)editions.GetValue(i);
@@ -50,12 +66,12 @@
                 button.CheckedChanged += new EventHandler(Edition_CheckedChanged);
                 myButtons[i] = button;
                 Controls.Add(button);
-                // With three editions the buttons sit at 8, 32 and 56, and top ends at 80. OK and
-                // Cancel then sit at 88, and the client height is 122.
+                // With three editions and no notice the buttons sit at 8, 32 and 56, and top ends
+                // at 80. OK and Cancel then sit at 88, and the client height is 122. With the
+                // notice each of these is 48 more.
                 top += 24;
             }
             mySelectedEdition = currentEdition;
-            myHasSelection = Enum.IsDefined(typeof(ApplicationEdition), currentEdition);
             Button ok = new Button { Text = "OK" };
             // Cancel closes the dialog through its own DialogResult. OK has none, so ok_Click
             // alone decides whether the dialog closes.
@@ -75,6 +91,21 @@
             get { return mySelectedEdition; }
         }
 
+        /// <summary>
+        /// Builds the text shown above the buttons when the current value is not a defined edition.
+        /// It gives the value as a number, since such a value has no name. The text stays true
+        /// after a choice, so the notice is left in place then.
+        /// </summary>
+        private static Label CreateNotice(ApplicationEdition currentEdition, int top)
+        {
+            Label notice = new Label();
+            notice.Text = "The current edition value " + currentEdition.ToString("D")
+                + " is not recognized. Choose an edition below.";
+            // As wide as the buttons; the height should hold three lines at the default font.
+            notice.SetBounds(16, top, 200, 42);
+            return notice;
+        }
+
         private void Edition_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton button = (RadioButton)sender;
@@ -85,12 +116,18 @@
             // Tag holds the enum value set when the button was built.
             mySelectedEdition = (ApplicationEdition)button.Tag;
             myHasSelection = true;
+            // A refused OK may have turned the notice red; the choice settles that.
+            if (myNotice != null)
+                myNotice.ResetForeColor();
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
             if (!myHasSelection)
             {
+                // The notice always exists here: the constructor creates it whenever it leaves the
+                // flag false. The colour stays after the message box is closed.
+                myNotice.ForeColor = System.Drawing.Color.Firebrick;
                 AppMessage.ShowMessage(Localizer.GetString(FormChooseEditionStringId.ChooseAnEdition));
                 return;
             }
